Adaptive learning in the backtest does not learn anything about individual features. After each period every weight moves by the same amount, up on a hit and down on a miss, so a feature that pointed at the drawn signs is treated exactly like one that pointed away from them. Each weight should instead move according to how well its own feature told drawn signs from undrawn ones in that period, relative to the other features. The reported feature importance should show the weights an adaptive run ends with. Runs without adaptive learning must give the same results as today.

UpdateWeightsBasedOnResult picks a single adjustment, plus or minus 0.01, from IsPredictionCorrect and adds it to every key in the dictionary. It then clamps each weight to between 0.05 and 0.5 and divides by the total. Nothing in that step knows which feature was right. The only information entering it is one boolean for the whole period, so the weights cannot come to favour a useful feature over a useless one.

The effect is worse than merely neutral, because the rescaling gives the uniform step a direction. Take 0.3, 0.25, 0.2, 0.15 and 0.1. After a hit they become 0.31 down to 0.11 with a sum of 1.05, and after division about 0.295, 0.248, 0.2, 0.152 and 0.105. After a miss they become about 0.305, 0.253, 0.2, 0.147 and 0.095. So hits pull the weights towards each other and misses push them apart, whatever the features said.

What I need is a per-feature measure of the period. The drawn signs are already in the period result, and the five feature values per sign exist while the period is being predicted, but RunPeriodBacktest keeps them in a local variable. PeriodBacktestResult is a shared model, and widening it for something only the learning step reads seems wrong. I hand the features back through an out parameter on the private method instead, which leaves the public result shape alone.

For the measure itself I first consider the mean feature value of drawn signs minus the mean of undrawn ones. That breaks on scale: FrequencyWeight is a share multiplied by twelve, so it can go well above 1, while other features such as the trend are confined to 0 to 1. A difference of means would hand frequency larger steps simply because its numbers are larger.

Ranking avoids that. For one feature I compare every drawn sign with every undrawn sign, count the pairs where the drawn sign has the higher value, subtract those where it has the lower, and divide by the number of pairs. The answer lies between minus 1 and 1 on any scale. If the drawn signs have trends 0.8 and 0.5 and the undrawn ones 0.5 and 0.2, three of the four pairs favour the drawn sign and one is a tie, so the edge is 0.75.

A ranking is sensitive to tiny differences, though. Two signs can reach what is really the same value through sums taken in a different order and differ in the last bits. I treat a gap of at most 1e-9 as a tie, so rounding noise does not count as evidence. A feature that gives every sign the same value then has an edge of exactly zero.

Using the edge directly as the step would bring part of the old problem back. If all five features had the same positive edge, every weight would rise equally and the division would flatten them again, just as a hit does today. So I subtract the average edge first. A feature gains only when it did better than the features around it, and when all do equally well no weight is pushed in either direction.

With the same starting weights and edges of 0.6, -0.4, 0.1, 0.1 and 0.1, the average is 0.1. The steps are 0.005, -0.005 and three zeros, so the weights become 0.305, 0.245, 0.2, 0.15 and 0.1. They still sum to 1, and the division changes nothing of note. Under the present lines the frequency and trend weights would both have gone up before rescaling, or both down.

I keep the learning rate at 0.01 and the same clamp and rescaling. With five features, one edge can sit at most 1.6 away from the average, so a single period moves a weight by no more than 0.016 before clamping. One draw is weak evidence, and a small step lets several periods accumulate instead of letting one decide.

Some periods offer no comparison: no recognised drawn sign, every sign drawn, or a failure before the features were extracted. In those cases there are no edges and the weights stay as they are. Today a failed period probably leaves IsPredictionCorrect false and is therefore learned from as a miss, which makes little sense. I assign an empty list to the out parameter before the try block, so the failure path is well defined.

The weight dictionary may also hold fewer or other names than the five that are scored. CalculateOverallScore falls back to fixed defaults for missing names, and I do not want learning to insert keys the configuration left out, so only features whose weight is present get an edge. An unknown key gets a zero step but still takes part in the clamp and the rescaling, as it does now.

Scoring and learning must agree on which weight name belongs to which feature value. Today that pairing exists only as five lines inside CalculateOverallScore. Repeating it in the learning step would invite the two to drift apart, so I put name, default weight and value reader in one small table and let both loop over it. The table keeps the order Frequency, Trend, Missing, Combination, Stability and the defaults 0.3, 0.25, 0.2, 0.15 and 0.1, so the score is the same sum in the same order.

CalculateFeatureImportance currently copies the configured weights, so an adaptive run reports exactly what it was given and the learned weights are lost. Passing the working copy fixes that without a branch: when adaptive learning is off nothing changes that copy, so it still equals the configuration. RunBacktest keeps its signature, and the view model that runs it on a background task needs no change. An adaptive run may predict other signs than before, and its accuracy, confidence and feature scores can shift with them, which is what the request is for.

Tests should pin both sides. With adaptive learning off, FeatureImportance equals the configured weights and the predictions match today's. With it on, a table built so that one feature clearly separates the drawn signs should end with that weight higher relative to its start than the others, and a table where no drawn sign is recognised should leave the weights at their configured values. The existing test that runs twenty periods with the 精确率 configuration should still pass, but whether that configuration turns adaptive learning on, and whether it asserts exact figures, has to be checked.

@@ -4,9 +4,11 @@
  * tested index down to row 0. For each row, RunPeriodBacktest copies the rows after it as history,
  * the Calculate* helpers turn that history into per-sign features, and the three highest weighted
  * scores become the prediction. A working copy of the configured weights is passed through every
- * period and, when adaptive learning is on, nudged after each one. After all periods,
- * CalculateFinalMetrics turns the per-period hits into accuracy, precision, recall, F1 and a
- * rolling-window stability figure.
+ * period. When adaptive learning is on, each weight is nudged after a period according to how well
+ * its own feature ranked the drawn signs above the undrawn ones, compared with the other features.
+ * After all periods, CalculateFinalMetrics turns the per-period hits into accuracy, precision,
+ * recall, F1 and a rolling-window stability figure, and the weights the run ended with are reported
+ * as feature importance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,49 @@
         /// </summary>
         private readonly string[] _allZodiacs = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
 
+        /// <summary>
+        /// The features that make up the overall score, in the order they are summed. Scoring and
+        /// adaptive learning both read this table, so a weight name always refers to the same
+        /// feature value in both. The default weights add up to 1.
+        /// </summary>
+        private readonly ScoredFeature[] _scoredFeatures =
+        {
+            new ScoredFeature("Frequency", 0.3, f => f.FrequencyWeight),
+            new ScoredFeature("Trend", 0.25, f => f.TrendWeight),
+            new ScoredFeature("Missing", 0.2, f => f.MissingWeight),
+            new ScoredFeature("Combination", 0.15, f => f.CombinationWeight),
+            new ScoredFeature("Stability", 0.1, f => f.StabilityScore)
+        };
+
         private BacktestEngine() { }
+
+        /// <summary>
+        /// 参与评分的特征定义：权重名称、默认权重和取值方式
+        /// </summary>
+        private sealed class ScoredFeature
+        {
+            public ScoredFeature(string weightName, double defaultWeight, Func<ZodiacFeature, double> readValue)
+            {
+                WeightName = weightName;
+                DefaultWeight = defaultWeight;
+                ReadValue = readValue;
+            }
+
+            /// <summary>
+            /// Key of this feature in the weight dictionaries.
+            /// </summary>
+            public string WeightName { get; }
+
+            /// <summary>
+            /// Weight used for scoring when the dictionary has no entry for WeightName.
+            /// </summary>
+            public double DefaultWeight { get; }
+
+            /// <summary>
+            /// Reads this feature's value from one sign's feature record.
+            /// </summary>
+            public Func<ZodiacFeature, double> ReadValue { get; }
+        }
 
         /// <summary>
         /// 执行回测
@@ -91,7 +135,7 @@
                     // loop goes on.
                     try
                     {
-                        var periodResult = RunPeriodBacktest(data, i, config, currentWeights);
+                        var periodResult = RunPeriodBacktest(data, i, config, currentWeights, out var features);
                         result.PeriodResults.Add(periodResult);
 
                         // 自适应学习：根据当期结果动态调整权重
@@ -99,8 +143,10 @@
                         {
                             // Weights change only after this period has been predicted, so the
                             // change affects later periods alone. Example: with totalPeriods 5, i
-                            // = 4 runs without an update, and updates follow i = 3, 2, 1 and 0.
-                            UpdateWeightsBasedOnResult(currentWeights, periodResult);
+                            // = 4 runs without an update, and updates follow i = 3, 2, 1 and 0. A
+                            // period with no drawn and undrawn signs to compare leaves the weights
+                            // as they are.
+                            UpdateWeightsBasedOnResult(currentWeights, periodResult, features);
                         }
 
                         // 记录第一期的准确率作为基准
@@ -118,8 +164,9 @@
 
                 // 计算汇总指标
                 CalculateFinalMetrics(result, initialAccuracy);
-                // Copies the configured weights, not the adjusted working copy, into the result.
-                CalculateFeatureImportance(result, config.FeatureConfig);
+                // Without adaptive learning the working copy still equals the configured weights;
+                // with it, the copy holds the weights learned by the end of the run.
+                CalculateFeatureImportance(result, currentWeights);
 
                 sw.Stop();
                 result.ExecutionTime = sw.Elapsed;
@@ -139,12 +186,15 @@
         /// <summary>
         /// 执行单期回测
         /// </summary>
-        private PeriodBacktestResult RunPeriodBacktest(DataTable data, int periodIndex, BacktestConfiguration config, Dictionary<string, double> currentWeights)
+        private PeriodBacktestResult RunPeriodBacktest(DataTable data, int periodIndex, BacktestConfiguration config, Dictionary<string, double> currentWeights, out List<ZodiacFeature> features)
         {
             // Builds one period's record: the drawn signs of row periodIndex, a top-three
             // prediction from features of the rows after it, and the hit count. Exceptions are
             // caught here, so the caller receives whatever fields were set before the failure.
+            // The features behind the prediction are handed back for adaptive learning; the list
+            // stays empty when the period fails before they are extracted.
             var result = new PeriodBacktestResult();
+            features = new List<ZodiacFeature>();
 
             try
             {
@@ -165,7 +215,7 @@
                 var historicalData = GetHistoricalDataSlice(data, periodIndex + 1, config.FeatureConfig.AnalysisPeriod);
 
                 // 特征提取
-                var features = ExtractZodiacFeatures(historicalData, config.FeatureConfig);
+                features = ExtractZodiacFeatures(historicalData, config.FeatureConfig);
 
                 // 预测
                 result.PredictedZodiacs = PredictZodiacs(features, currentWeights, 3);
@@ -533,11 +583,11 @@
             // + 0.125 + 0.04 + 0.015 + 0.08 = 0.62.
             double score = 0;
 
-            score += feature.FrequencyWeight * (weights.TryGetValue("Frequency", out var v1) ? v1 : 0.3);
-            score += feature.TrendWeight * (weights.TryGetValue("Trend", out var v2) ? v2 : 0.25);
-            score += feature.MissingWeight * (weights.TryGetValue("Missing", out var v3) ? v3 : 0.2);
-            score += feature.CombinationWeight * (weights.TryGetValue("Combination", out var v4) ? v4 : 0.15);
-            score += feature.StabilityScore * (weights.TryGetValue("Stability", out var v5) ? v5 : 0.1);
+            foreach (var scored in _scoredFeatures)
+            {
+                var weight = weights.TryGetValue(scored.WeightName, out var configured) ? configured : scored.DefaultWeight;
+                score += scored.ReadValue(feature) * weight;
+            }
 
             return score;
         }
@@ -577,31 +627,96 @@
         /// <summary>
         /// 根据当期结果更新权重（自适应学习）
         /// </summary>
-        private void UpdateWeightsBasedOnResult(Dictionary<string, double> weights, PeriodBacktestResult result)
+        private void UpdateWeightsBasedOnResult(Dictionary<string, double> weights, PeriodBacktestResult result, List<ZodiacFeature> features)
         {
             // 学习率
             const double learningRate = 0.01;
             
-            // 如果预测正确，增加相关特征权重
-            // 如果预测错误，减少相关特征权重
-            var adjustment = result.IsPredictionCorrect ? learningRate : -learningRate;
-            
-            // Every weight moves by the same ±0.01 and is clamped to 0.05..0.5 before rescaling to
-            // a sum of 1, so the step acts on all features alike.
+            // 逐个特征评估：该特征是否把实际开出的生肖排在未开出的生肖之前
+            var edges = CalculateFeatureEdges(weights, result, features);
+            // No edges means the period offers nothing to learn from, so the weights stay as they
+            // are.
+            if (edges.Count == 0) return;
+
+            // 区分度高于平均的特征增加权重，低于平均的特征减少权重
+            // Measuring against the average matters because of the rescaling below: equal steps
+            // for all features would only pull the weights towards each other.
+            var averageEdge = edges.Values.Average();
+
+            // Edges lie in -1..1, so with five features one edge is at most 1.6 away from the
+            // average and a step is at most 0.016. A key that names no scored feature gets no
+            // step, but is clamped and rescaled with the rest.
             foreach (var key in weights.Keys.ToList())
             {
-                weights[key] = Math.Max(0.05, Math.Min(0.5, weights[key] + adjustment));
+                var step = edges.TryGetValue(key, out var edge) ? learningRate * (edge - averageEdge) : 0;
+                weights[key] = Math.Max(0.05, Math.Min(0.5, weights[key] + step));
             }
 
             // 归一化权重
             var total = weights.Values.Sum();
-            // Example: 0.3, 0.25, 0.2, 0.15, 0.1 after a hit become 0.31 to 0.11 with sum 1.05,
-            // then about 0.295, 0.248, 0.2, 0.152, 0.105. The 0.05 floor keeps the total above
-            // zero whenever the dictionary has entries, and an empty dictionary skips both loops.
+            // Example: 0.3, 0.25, 0.2, 0.15, 0.1 with edges 0.6, -0.4, 0.1, 0.1, 0.1 have average
+            // edge 0.1 and become 0.305, 0.245, 0.2, 0.15, 0.1. The steps cancel out, so the sum
+            // moves only when a weight is clamped. The 0.05 floor keeps the total above zero.
             foreach (var key in weights.Keys.ToList())
             {
                 weights[key] /= total;
             }
+        }
+
+        /// <summary>
+        /// 计算各特征在当期的区分度（按权重名称索引）
+        /// </summary>
+        private Dictionary<string, double> CalculateFeatureEdges(Dictionary<string, double> weights, PeriodBacktestResult result, List<ZodiacFeature> features)
+        {
+            var edges = new Dictionary<string, double>();
+
+            var drawn = features.Where(f => result.ActualZodiacs.Contains(f.ZodiacName)).ToList();
+            var undrawn = features.Where(f => !result.ActualZodiacs.Contains(f.ZodiacName)).ToList();
+
+            // Both groups are needed for a comparison. One is empty when the period failed before
+            // its features were extracted, when no valid sign was drawn, or when all were.
+            if (drawn.Count == 0 || undrawn.Count == 0) return edges;
+
+            foreach (var scored in _scoredFeatures)
+            {
+                // A feature without a configured weight is scored with its default and is not
+                // learned, so no new keys appear in the dictionary.
+                if (!weights.ContainsKey(scored.WeightName)) continue;
+
+                edges[scored.WeightName] = CalculateRankingEdge(
+                    drawn.Select(scored.ReadValue).ToList(),
+                    undrawn.Select(scored.ReadValue).ToList());
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// 计算单个特征的排序区分度
+        /// </summary>
+        private double CalculateRankingEdge(List<double> drawnValues, List<double> undrawnValues)
+        {
+            // Compares every drawn sign with every undrawn one and returns the share of pairs the
+            // drawn sign wins minus the share it loses, from -1 to 1. Only the order of the values
+            // counts, so features on different scales can be compared. Example: drawn 0.8, 0.5
+            // and undrawn 0.5, 0.2 give three wins and one tie in four pairs, which is 0.75.
+            // Differences this small come from rounding and count as ties.
+            const double tieTolerance = 1e-9;
+
+            int ahead = 0;
+            int behind = 0;
+
+            foreach (var drawnValue in drawnValues)
+            {
+                foreach (var undrawnValue in undrawnValues)
+                {
+                    var gap = drawnValue - undrawnValue;
+                    if (gap > tieTolerance) ahead++;
+                    else if (gap < -tieTolerance) behind++;
+                }
+            }
+
+            return (double)(ahead - behind) / (drawnValues.Count * undrawnValues.Count);
         }
 
         /// <summary>
@@ -667,9 +782,10 @@
         /// <summary>
         /// 计算特征重要性
         /// </summary>
-        private void CalculateFeatureImportance(BacktestResult result, ZodiacFeatureConfig config)
-        {
-            result.FeatureImportance = new Dictionary<string, double>(config.FeatureWeights);
+        private void CalculateFeatureImportance(BacktestResult result, Dictionary<string, double> finalWeights)
+        {
+            // Reports the weights in force after the last tested period, as a separate copy.
+            result.FeatureImportance = new Dictionary<string, double>(finalWeights);
         }
     }
 }
